Every collectible hunt in the game tests is built with exactly three collectibles and two needed to unlock the hole, and the spawners always come in threes. So nothing checks that the unlock happens on the find that meets the needed count rather than a fixed one. Nothing checks that a bigger hunt saves, spawns and merges one character per collectible either. Let tests build hunts of other sizes and thresholds, and cover the unlock point for one, two and three needed. Also cover a five-collectible hunt's saved string, spawns, cloud merge and unlock.

The hunt tests all go through two helpers. Hunt sets Count to 3 and NumNeededToFind to 2 as fixed values, then sends Awake. Spawners builds an array of exactly three SecretObjectSpawner objects with Ids 0 to 2. Every assertion about saved strings ("100", "010", "111") and about when the hole unlocks is therefore tied to that one shape. BallFindsCollectiblesAndUnlocksTheHoleOnce checks that the hole is won once across the second and third finds. It never checks that the first find leaves the hole locked. So a controller that unlocked on the first find, or one that ignored NumNeededToFind and always waited for two, would pass as long as it fired only once.

The wanted change is an option on the helpers, not a new mechanism. Hunt gets two optional parameters, count and needed, that default to 3 and 2. Spawners gets an optional count that defaults to 3. Every existing call keeps passing the same values, so every existing test builds the same objects as before. Both changes stay compatible with what the tests call today.

Spawners has to stop listing three Make calls in an array initializer. I will build the array with Enumerable.Range(0, count).Select over Make<SecretObjectSpawner>(). The loop that follows already runs to spawners.Length and sets SecretType and Id, so Ids stay 0 to count - 1. For the default count of 3 this gives the same three spawners with Ids 0, 1 and 2.

Starting the spawners and collecting the results is currently written out by hand. BallFindsCollectiblesAndUnlocksTheHoleOnce loops over Spawners(Egypt), sends Start, then calls Spawned(). The new tests need the same steps with a count, so I will add a small helper, Spawn(type, count = 3). It does exactly that and returns the spawned objects ordered by Id. The ordering matters. Spawned() returns whatever FindObjectsOfType gives back. The existing test already depends on collectibles[0] being Id 0, because finding it saves "100". Ordering by Id makes that dependency explicit instead of relying on creation order. The existing test switches to this helper, which changes none of its assertions: with the Egypt spawners at count 3 it still gets Ids 0, 1 and 2 in that order.

I considered changing Spawned() itself to order by Id. SavedAndCloudProgressDecideWhatIsFound calls Spawned() after starting spawners of two types and asserts the Ids { 0, 2 }. Ordering would not break that, but Spawned() is also the filter that drops the parentless prefabs. Leaving it alone keeps that test reading exactly as it does now. The new helper layers ordering on top.

The sharpening in the existing test is one assertion. Right after the first ball find, where total is already asserted to be 1, Holes[2].SecretFound must still be false, because one find is short of NumNeededToFind 2. Drawing it out: before, the test observes nothing about SecretFound between the first and third finds. After, it asserts false after find 1 and, as before, true after find 3 with won equal to 1.

The main new case is a Theory over needed values 1, 2 and 3 for a hunt of three. It signs in, builds the hunt with Hunt("secrets_Egypt", Egypt, 3, needed), spawns three Egypt collectibles and subscribes a counter to GameScene.OnHoleWon, just as the existing test does. It then finds the collectibles in Id order. After each find, SecretFound must equal found >= needed, and won must be 1 once found reaches needed and 0 before. For needed = 1 the hole is won on the first find and won stays 1 through finds two and three. For needed = 3 the first two finds leave SecretFound false and won 0, and only the third flips both.

OnHoleWon is static, so the handler must come off even if an assertion fails partway through the loop. Otherwise a stray counter would survive into later tests. The existing test can remove its handler before asserting about won because it checks won only at the end. The Theory asserts inside the loop, so it wraps the loop in try/finally, the same way Output restores the console. The constructor resets SecretFound on every hole before each row, so each row starts from a locked Holes[2].

The second new case covers a hunt of five collectibles needing four, which probes the per-Id character layout at a length other than three. It seeds PlayerPrefs "secrets_Egypt" with "01001" before building the hunt, so Ids 1 and 4 count as found. The hunt's GetNumFound should be 2. Starting five Egypt spawners should spawn only Ids 0, 2 and 3, in the same way that "010" leaves 0 and 2 to spawn in the three-long test.

Finding Id 3 should then save "01011" under the hunt's key and, as finding Id 0 in the three-long test saves "100" under both, under "secrets:secrets_Egypt" too. GetNumFound becomes 3 and the hole stays locked, since 3 is under 4. Finding Id 0 gives "11011", four found, and Holes[2].SecretFound becomes true.

The merge is the last step. ResolveDataFromCloud with "00100" should OR the two strings to "11111" and report 5 found, following the rule the existing test pins at length three, where "010" with "101" becomes "111". I deliberately assert nothing about the hole after the merge, because it is already won by then. How a merge alone interacts with unlocking is not what this case is about.

For the seeded value, the present helpers cannot build this scenario at all. Hunt always forces Count to 3, so "01001" would be read as "010" with one found, as the truncation case in SavedAndCloudProgressDecideWhatIsFound shows for "0101". With count 5, all five characters count and two are found.

Some expectations here are inferences from the existing assertions rather than anything the tests pin today. These are that a found flag is a '1' at the position of its Id for any Count, and that spawners whose Id is found spawn nothing for any length. They are probably how SecretObjectController and SecretObjectSpawner work, given the "100", "010" and "111" strings and the { 0, 2 } spawn. Pinning them at length five is exactly the point. Nothing in the shared scene changes. Holes[2] remains the hole every hunt unlocks. Dispose still destroys the extra balls, spawners and prefabs the new cases make, and the existing rows and assertions all keep their values.

@@ -129,13 +129,16 @@
 		return output.Split('\n').Where(line => line.Contains(part)).Select(line => line.Trim()).ToArray();
 	}
 
-	private static SecretObjectController Hunt(string key, SecretObject.EType type)
+	/// <summary>
+	/// Count and NumNeededToFind default to the three collectibles and two finds most tests use.
+	/// </summary>
+	private static SecretObjectController Hunt(string key, SecretObject.EType type, int count = 3, int needed = 2)
 	{
 		SecretObjectController hunt = Make<SecretObjectController>();
 		hunt.SecretType = type;
 		hunt.SecretKey = key;
-		hunt.Count = 3;
-		hunt.NumNeededToFind = 2;
+		hunt.Count = count;
+		hunt.NumNeededToFind = needed;
 		hunt.HoleToUnlock = Holes[2];
 		hunt.Prefab = Make<SecretObject>();
 		hunt.Prefab.SecretType = type;
@@ -145,9 +148,9 @@
 		return hunt;
 	}
 
-	private static SecretObjectSpawner[] Spawners(SecretObject.EType type)
-	{
-		SecretObjectSpawner[] spawners = { Make<SecretObjectSpawner>(), Make<SecretObjectSpawner>(), Make<SecretObjectSpawner>() };
+	private static SecretObjectSpawner[] Spawners(SecretObject.EType type, int count = 3)
+	{
+		SecretObjectSpawner[] spawners = Enumerable.Range(0, count).Select(i => Make<SecretObjectSpawner>()).ToArray();
 		for(int id = 0; id < spawners.Length; id ++)
 		{
 			spawners[id].SecretType = type;
@@ -161,6 +164,19 @@
 		// Spawned collectibles are the only SecretObjects given a parent here, so the prefabs are
 		// left out.
 		return UnityEngine.Object.FindObjectsOfType<SecretObject>().Where(s => s.transform.parent != null).ToArray();
+	}
+
+	/// <summary>
+	/// Starts count spawners of the type and returns what was spawned, ordered by Id so that
+	/// index and Id line up for whatever spawned.
+	/// </summary>
+	private static SecretObject[] Spawn(SecretObject.EType type, int count = 3)
+	{
+		foreach(SecretObjectSpawner spawner in Spawners(type, count))
+		{
+			spawner.gameObject.SendMessage("Start");
+		}
+		return Spawned().OrderBy(s => s.Id).ToArray();
 	}
 
 	[Fact]
@@ -345,11 +361,7 @@
 	{
 		SignIn();
 		SecretObjectController hunt = Hunt("secrets_Egypt", Egypt);
-		foreach(SecretObjectSpawner spawner in Spawners(Egypt))
-		{
-			spawner.gameObject.SendMessage("Start");
-		}
-		SecretObject[] collectibles = Spawned();
+		SecretObject[] collectibles = Spawn(Egypt);
 		int total = 0;
 		// The handler is static, so it is cleared at the end.
 		SecretObjectController.OnSecretObjectFound = (controller, newTotal) => total = newTotal;
@@ -362,6 +374,8 @@
 		Assert.Equal(0, hunt.GetNumFound());
 		collectibles[0].OnTriggerEnter(golfBall);
 		Assert.Equal(1, total);
+		// One find is short of NumNeededToFind 2, so the hole is still locked.
+		Assert.False(Holes[2].SecretFound);
 		// Finding Id 0 saves "100" under both the hunt's key and its cloud key.
 		Assert.Equal("100", PlayerPrefs.GetString("secrets_Egypt"));
 		Assert.Equal("100", PlayerPrefs.GetString("secrets:secrets_Egypt"));
@@ -377,6 +391,39 @@
 		Assert.Single(Lines(unlocked, "stored"));
 	}
 
+	/// <summary>
+	/// Rows: with one, two or three needed out of three, the hole unlocks on the find that reaches
+	/// that number and is won only once.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HoleUnlocksOnTheFindThatMeetsNumNeededToFind(int needed)
+	{
+		SignIn();
+		Hunt("secrets_Egypt", Egypt, 3, needed);
+		SecretObject[] collectibles = Spawn(Egypt);
+		int won = 0;
+		GameScene.OnHoleWonDelegate onWon = (ball, hole) => won ++;
+		GameScene.OnHoleWon += onWon;
+		Collider golfBall = Ball();
+		// The handler is static, so it comes off even when an assertion in the loop fails.
+		try
+		{
+			for(int found = 1; found <= collectibles.Length; found ++)
+			{
+				collectibles[found - 1].OnTriggerEnter(golfBall);
+				Assert.Equal(found >= needed, Holes[2].SecretFound);
+				Assert.Equal(found >= needed ? 1 : 0, won);
+			}
+		}
+		finally
+		{
+			GameScene.OnHoleWon -= onWon;
+		}
+	}
+
 	[Fact]
 	public void SavedAndCloudProgressDecideWhatIsFound()
 	{
@@ -404,6 +451,36 @@
 		PlayerPrefs.SetString("secrets_Egypt", "0101");
 		// With Count 3 only "010", the first three characters of "0101", counts, so 1 is found.
 		Assert.Equal(1, Hunt("secrets_Egypt", Egypt).GetNumFound());
+	}
+
+	[Fact]
+	public void LargerHuntKeepsOneCharacterPerCollectible()
+	{
+		SignIn();
+		// Five collectibles with four needed; Ids 1 and 4 are already found.
+		PlayerPrefs.SetString("secrets_Egypt", "01001");
+		SecretObjectController hunt = Hunt("secrets_Egypt", Egypt, 5, 4);
+		Assert.Equal(2, hunt.GetNumFound());
+		SecretObject[] collectibles = Spawn(Egypt, 5);
+		Assert.Equal(new[] { 0, 2, 3 }, collectibles.Select(s => s.Id));
+
+		// Finding Id 3 sets the fourth character under both keys.
+		collectibles[2].OnTriggerEnter(Ball());
+		Assert.Equal("01011", PlayerPrefs.GetString("secrets_Egypt"));
+		Assert.Equal("01011", PlayerPrefs.GetString("secrets:secrets_Egypt"));
+		Assert.Equal(3, hunt.GetNumFound());
+		Assert.False(Holes[2].SecretFound);
+
+		// Finding Id 0 is the fourth find, which meets NumNeededToFind.
+		collectibles[0].OnTriggerEnter(Ball());
+		Assert.Equal("11011", PlayerPrefs.GetString("secrets_Egypt"));
+		Assert.Equal(4, hunt.GetNumFound());
+		Assert.True(Holes[2].SecretFound);
+
+		// Merging with the cloud keeps what is found at this length too.
+		hunt.ResolveDataFromCloud("secrets:secrets_Egypt", "00100");
+		Assert.Equal("11111", PlayerPrefs.GetString("secrets_Egypt"));
+		Assert.Equal(5, hunt.GetNumFound());
 	}
 
 	[Fact]
